The shipment action popup only has a Cancel command and returns the chosen action as localized display text. A caller cannot reliably tell a cancelled popup from an empty confirmation, and any logic that compares the returned text against resource strings breaks, or becomes fragile, when the display language changes. The popup should offer a confirmation that is only possible once both a shipment action and a sale stage are chosen. Its result should state plainly whether the user cancelled, and it should carry the chosen action in a form that does not depend on language. The existing result fields stay as they are.

Today the popup exposes `ShipmentActions` as an array built from `AppResources.Allocate` and `AppResources.Shipped`. The user's pick is stored in `SelectedShipmentAction` as one of those strings. `GetResult` packs that string into `ReturnValues.Action` and the selected status id into `SaleStageId`. The only command the view model offers is `Cancel`. It clears both selections and runs the base class `Dismiss`, so a cancelled popup returns an empty `Action` and a null `SaleStageId`.

Two things are weak here. The first is that the result is expressed in display text. The existing comment on `ShipmentActions` admits this: the selection "holds localized text". Whoever receives the result has to compare it against the same resource strings to find out what the user meant. The second is that cancellation is signalled only by the absence of data. If the page closes through `Dismiss` with nothing chosen, the result differs from a cancel only in carrying a null `Action` instead of an empty one. Nothing in the view model stops a closure that carries an action but no stage, or a stage but no action.

I want a language-independent value for the action. A small nested enum `ShipmentActionKind` with `None`, `Allocate` and `Shipped` fits best. It lives in the same class as `Parameters` and `ReturnValues`, which keeps everything belonging to this popup together. A private static `MapAction` turns the selected text into the enum by comparing it with `AppResources.Allocate` and `AppResources.Shipped`. Null, empty or unknown text maps to `None`. `ShipmentActions` builds its entries from those same resources on every read, so the text a user can pick always matches one of the two comparisons.

I also expose `SelectedShipmentActionKind` as a settable property. Reading it maps the current text. Setting it writes the matching resource string, or null for `None`, back through `SelectedShipmentAction`. That lets code and tests choose an action without knowing the translated text, and the picker bound to `SelectedShipmentAction` still sees the change through the normal property-changed path.

For confirmation I add a `Confirm` command whose can-execute depends on a new `CanConfirm` property. `CanConfirm` is true when the action kind is not `None` and `SelectedSaleStages` is not null. I considered putting a dialog in front of a failed confirmation, but any message would need new resource strings that this class cannot define. Disabling the command is the more honest way to express "not ready yet" and needs no text. `ConfirmOperation` still checks `CanConfirm` before acting, in case something executes the command without asking first.

Because can-execute has to be refreshed, `Confirm` cannot be built fresh on every read the way `Cancel` is. A new instance per read would hand the view a command that nobody ever raises `CanExecuteChanged` on. So `Confirm` is a get-only property assigned in the constructor with `new MvxCommand(ConfirmOperation, () => CanConfirm)`, using the `MvxCommand` type the file already relies on. The setters of `SelectedShipmentAction` and `SelectedSaleStages` then raise property changes for `CanConfirm`, and the action setter also does so for `SelectedShipmentActionKind`. Both setters call `Confirm.RaiseCanExecuteChanged()`. Those setters only run after construction, so `Confirm` is never null when they call it. `Cancel` stays as it is because nothing depends on its identity.

The cancel signal becomes a private `_Cancelled` flag. `CancelOperation` sets it to true before clearing the selections and dismissing. `ConfirmOperation` sets it to false and dismisses. I chose a flag that says "cancelled" over one that says "confirmed" on purpose. The page probably still closes through `Dismiss` for its OK path until it is rebound to `Confirm`, and a "confirmed" flag would read false for all of those closures. With `Cancelled`, every closure that does not go through Cancel keeps meaning what it means today.

`ReturnValues` gains `ActionKind` and `Cancelled`, and `GetResult` fills them from `SelectedShipmentActionKind` and `_Cancelled`. `Action` and `SaleStageId` are filled exactly as before. The navigation call that awaits `ReturnValues` in the shipment verification view model therefore still compiles and still sees the same `Action` text and stage id. The test that opens this popup through the app helper is unaffected too, since the constructor signature does not change.

Here is an example. The user picks the entry equal to `AppResources.Allocate` and a stage whose `id` is 5, and closes the popup. Today the result is `Action` equal to that resource text and `SaleStageId` 5, and the caller has to interpret the text. Under the new lines, if the user closes with `Confirm`, the result also carries `ActionKind` `Allocate` and `Cancelled` false. If the user presses Cancel instead, today's result is `Action` empty and `SaleStageId` null. That stays the same, and the new fields add `ActionKind` `None` and `Cancelled` true.

Another case is a user who has picked `Shipped` but no stage. `CanConfirm` is false and `Confirm` reports that it cannot execute, so a bound button stays disabled. As soon as a stage is selected, the `SelectedSaleStages` setter raises both the `CanConfirm` change and `CanExecuteChanged`, and the button enables.

There are some edge cases to think through. When `CancelOperation` clears the action to `string.Empty`, `MapAction` returns `None`, so `CanConfirm` drops to false, which is consistent. If the display language changes while the popup is open, the stored text could stop matching either resource and the kind would fall back to `None`. That is a safe failure, because confirmation then simply stays disabled. Setting `SelectedShipmentActionKind` to `None` stores null rather than an empty string. That only matters to code reading `SelectedShipmentAction` directly, and no existing path sets the kind.

Several comments need to change. The doc comment on `ShipmentActions` should point to the new kind property. The comment on `GetResult` should mention the new fields. The comment on `CancelOperation` should say that it marks the result as cancelled. The `Parameters` comment stays true, because no input values are added.

A test should pin down the following. Setting `SelectedShipmentActionKind` to `Shipped` makes `SelectedShipmentAction` equal `AppResources.Shipped`. `Confirm.CanExecute` is false until both an action and a stage are selected, and true afterwards. Executing `Cancel` yields a result with `Cancelled` true, `ActionKind` `None`, an empty `Action` and a null `SaleStageId`. Executing `Confirm` with `Allocate` and a stage yields `Cancelled` false, `ActionKind` `Allocate` and the stage's id.

@@ -28,10 +28,12 @@
         private string _SelectedShipmentAction;
         private Status _SelectedSaleStages;
         private IEnumerable<Status> _SaleStages;
+        private bool _Cancelled;
 
         /// <summary>
         /// Builds a new array on each read. The entries are localized resource strings, so
-        /// SelectedShipmentAction holds localized text.
+        /// SelectedShipmentAction holds localized text. SelectedShipmentActionKind exposes the
+        /// same choice independent of the display language.
         /// </summary>
         public string[] ShipmentActions => new string[] { AppResources.Allocate, AppResources.Shipped };
         public string SelectedShipmentAction
@@ -48,9 +50,44 @@
 
                 _SelectedShipmentAction = value;
                 RaisePropertyChanged(nameof(SelectedShipmentAction));
-            }
-
-        }
+                RaisePropertyChanged(nameof(SelectedShipmentActionKind));
+                RaisePropertyChanged(nameof(CanConfirm));
+                Confirm.RaiseCanExecuteChanged();
+            }
+
+        }
+
+        /// <summary>
+        /// The selected action as a language-independent value. Setting it selects the matching
+        /// localized entry; None clears the selection.
+        /// </summary>
+        public ShipmentActionKind SelectedShipmentActionKind
+        {
+            get
+            {
+                return MapAction(_SelectedShipmentAction);
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ShipmentActionKind.Allocate:
+                        SelectedShipmentAction = AppResources.Allocate;
+                        break;
+                    case ShipmentActionKind.Shipped:
+                        SelectedShipmentAction = AppResources.Shipped;
+                        break;
+                    default:
+                        SelectedShipmentAction = null;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both a shipment action and a sale stage are selected.
+        /// </summary>
+        public bool CanConfirm => SelectedShipmentActionKind != ShipmentActionKind.None && SelectedSaleStages != null;
 
         public Status SelectedSaleStages
         {
@@ -65,6 +102,8 @@
 
                 _SelectedSaleStages = value;
                 RaisePropertyChanged(nameof(SelectedSaleStages));
+                RaisePropertyChanged(nameof(CanConfirm));
+                Confirm.RaiseCanExecuteChanged();
             }
 
         }
@@ -89,6 +128,11 @@
         /// A new command object is created on each read.
         /// </summary>
         public IMvxCommand Cancel => new MvxCommand(CancelOperation);
+
+        /// <summary>
+        /// Created once so its CanExecute can be refreshed; enabled only while CanConfirm is true.
+        /// </summary>
+        public IMvxCommand Confirm { get; }
 
         public ShipmentActionViewModel(
                 IEssentials essentials,
@@ -102,6 +146,7 @@
                 IStatusRepository statusRepository) : base(essentials, log, dialogs, navigation, messenger, automapper, deviceInfo, modules)
         {
             this.statusRepository = statusRepository;
+            Confirm = new MvxCommand(ConfirmOperation, () => CanConfirm);
         }
 
         public override async Task Initialize()
@@ -120,28 +165,58 @@
         }
 
         /// <summary>
-        /// SaleStageId is null when no stage is selected.
+        /// SaleStageId is null when no stage is selected. ActionKind carries the action without
+        /// localized text, and Cancelled is true only when the popup was closed through Cancel.
         /// </summary>
         protected override ReturnValues GetResult()
         {
             return new ReturnValues
             {
                 Action = this.SelectedShipmentAction,
-                SaleStageId = this.SelectedSaleStages?.id
+                SaleStageId = this.SelectedSaleStages?.id,
+                ActionKind = this.SelectedShipmentActionKind,
+                Cancelled = _Cancelled
             };
         }
 
         /// <summary>
-        /// Both selections are cleared before Dismiss runs.
+        /// Marks the result as cancelled; both selections are cleared before Dismiss runs.
         /// </summary>
         void CancelOperation()
         {
+            _Cancelled = true;
             SelectedShipmentAction = string.Empty;
             SelectedSaleStages = null;
             this.Dismiss.Execute();
         }
 
         /// <summary>
+        /// Dismisses with the current selections when both an action and a sale stage are chosen.
+        /// </summary>
+        void ConfirmOperation()
+        {
+            if (!CanConfirm)
+                return;
+
+            _Cancelled = false;
+            this.Dismiss.Execute();
+        }
+
+        static ShipmentActionKind MapAction(string action)
+        {
+            if (string.IsNullOrEmpty(action))
+                return ShipmentActionKind.None;
+
+            if (string.Equals(action, AppResources.Allocate))
+                return ShipmentActionKind.Allocate;
+
+            if (string.Equals(action, AppResources.Shipped))
+                return ShipmentActionKind.Shipped;
+
+            return ShipmentActionKind.None;
+        }
+
+        /// <summary>
         /// Carries no input values.
         /// </summary>
         public class Parameters
@@ -153,6 +228,15 @@
         {
             public string Action { get; set; }
             public int? SaleStageId { get; set; }
+            public ShipmentActionKind ActionKind { get; set; }
+            public bool Cancelled { get; set; }
+        }
+
+        public enum ShipmentActionKind
+        {
+            None,
+            Allocate,
+            Shipped
         }
     }
 }
